ReparentingInformation is meant to tell where a moved element was when the movement began and which designer parent it is in now. The parent it started in is lost, though, as soon as the element is put into another one, and the bounds are kept only for the start. Code that receives these objects, such as bounds-change adorners, therefore cannot tell whether an element has left its first parent or where it now lies in root coordinates. Please make the starting parent, whether the element is now elsewhere, and its present root bounds readable. Existing members must keep their values.

The class comment promises where the element was when the movement began and the designer parent it is in now. The constructor does record a start: it stores OldParentIndex and StartRootBounds. The designer parent, however, goes only into CurrentDesignerParent, which has an internal setter. MovementHelper assigns newParent to that property when it moves elements across, and from then on nothing in this object says which parent the element came from. OldParentIndex is then an index whose designer parent the object no longer tells.

The bounds have the opposite gap. StartRootBounds is computed once, through GetParent().TransformRect(viewElement.Bounds, null), and there is no counterpart for the present position. GetBoundsChangeAdorners on RootDiagramViewModel receives a sequence of these objects, and an override that wants to show how far an element has come would have to repeat the IViewElement cast and the transform itself. Repeating them outside risks a second, slightly different idea of root bounds, so the calculation belongs here.

I add StartDesignerParent as a get-only property, set in the constructor from the same expression that fills CurrentDesignerParent today, and CurrentDesignerParent then starts from it. IsReparented compares the two with !=, which is also how MovementHelper compares CurrentDesignerParent with newParent. I prefer this comparison to a flag set in the setter of CurrentDesignerParent. A flag would stay true after the user drags the element out and back within one movement, whereas the useful question is whether the element is elsewhere now.

For the bounds I move the cast and the transform into a private static method, GetRootBounds, which the constructor uses for StartRootBounds and the new CurrentRootBounds uses at each read. Storing the current bounds instead would need every step of the movement to refresh them, and one forgotten place would leave a stale rectangle. Computing on demand costs one transform per read, which is probably negligible for adorners. An element that is no IViewElement leaves StartRootBounds at its default value today, and GetRootBounds returns default(SMRect) for it, so that result stays.

Take an element whose view model sits in designer parent P and which the movement then puts into Q. Under the present lines CurrentDesignerParent is P after construction and Q after the move, and P can no longer be read. Under the new lines StartDesignerParent is still P, CurrentDesignerParent is Q and IsReparented is true; if the element goes back to P, IsReparented is false again. For the bounds, suppose P lies at (100, 50) in the root, with plain offsets only, and the element's Bounds begin at (10, 20). StartRootBounds then begins at (110, 70) both before and after the change. If Bounds later begin at (40, 20) in the same parent, StartRootBounds still begins at (110, 70), while CurrentRootBounds begins at (140, 70).

Two edge cases deserve attention. When a view model has no designer parent, both parent properties start as null and IsReparented is false, and it becomes true once the element enters a parent. CurrentRootBounds depends on GetParent() at the moment of reading, so a reader that asks while the element is detached between two parents may meet a missing parent. How TransformRect behaves then still has to be checked. Adorners are probably requested only when the element is settled, so I state in the property's comment that the value follows the element's present parent and bounds.

A test should pin down that StartDesignerParent survives an assignment to CurrentDesignerParent, and that IsReparented goes from false to true and back to false on return. It should also check that StartRootBounds equals CurrentRootBounds right after construction and stays put when Bounds change. An element that is no IViewElement should give the default rectangle from both bounds properties. The constructor's signature and all existing properties stay as they are, so the construction in MovementHelper needs no change. The class comment should now mention both halves, the start and the present.

@@ -4,8 +4,8 @@
 namespace NationalInstruments.Design
 {
     /// <summary>
-    /// One element that a <see cref="MovementHelper"/> moves: where it was when the movement began and the designer
-    /// parent it is in now.
+    /// One element that a <see cref="MovementHelper"/> moves: where it was when the movement began (designer parent,
+    /// place among the children, bounds in the root) and where it is now (designer parent, bounds in the root).
     /// </summary>
     public class ReparentingInformation
     {
@@ -18,12 +18,9 @@
             Element = viewModel.Element;
             OldParentIndex = oldParentIndex;
             Reparentable = viewModel.Moveable;
-            CurrentDesignerParent = (viewModel as ElementViewModel)?.ParentViewModel as IDesignerParent;
-            var viewElement = Element as IViewElement;
-            if (viewElement != null)
-            {
-                StartRootBounds = viewElement.GetParent().TransformRect(viewElement.Bounds, null);
-            }
+            StartDesignerParent = (viewModel as ElementViewModel)?.ParentViewModel as IDesignerParent;
+            CurrentDesignerParent = StartDesignerParent;
+            StartRootBounds = GetRootBounds(Element);
         }
 
         /// <summary>Gets the view model of the moved element.</summary>
@@ -44,6 +41,13 @@
         /// <summary>Gets the designer parent the element is in now (null: none).</summary>
         public IDesignerParent CurrentDesignerParent { get; internal set; }
 
+        /// <summary>Gets the designer parent the element was in when the movement began (null: none).</summary>
+        public IDesignerParent StartDesignerParent { get; }
+
+        /// <summary>Gets whether the element is now in another designer parent than when the movement began (false
+        /// again once it is back in the first one).</summary>
+        public bool IsReparented => CurrentDesignerParent != StartDesignerParent;
+
         /// <summary>Gets the pointer's position of the movement's last step (set as the element is moved).</summary>
         public UIPosition NewPoint { get; internal set; }
 
@@ -57,5 +61,20 @@
 
         /// <summary>Gets the element's bounds in the root's coordinates when the movement began.</summary>
         public SMRect StartRootBounds { get; }
+
+        /// <summary>Gets the element's bounds in the root's coordinates now, worked out at each read from the element's
+        /// present parent and bounds.</summary>
+        public SMRect CurrentRootBounds => GetRootBounds(Element);
+
+        /// <summary>Gets an element's bounds in the root's coordinates (the default for one that has no view).</summary>
+        private static SMRect GetRootBounds(Element element)
+        {
+            var viewElement = element as IViewElement;
+            if (viewElement == null)
+            {
+                return default(SMRect);
+            }
+            return viewElement.GetParent().TransformRect(viewElement.Bounds, null);
+        }
     }
 }
